The dial only reports a continuous value between minValue and maxValue. Controls that should land on fixed settings, such as throttle notches or depth increments, must round the value themselves. The dial should optionally report values snapped to a configurable step, while the default stays continuous.

GetValue maps currentRotation linearly onto the value range. It computes alpha from the rotation's position between minRotate and maxRotate, flips it when reverse is set, and returns alpha * valueRange + minValue. The result is always continuous. One caller already wraps the throttle reading in Mathf.RoundToInt to get whole speeds. Any dial that should behave like a detented switch has to repeat that kind of rounding outside, and rounding to whole numbers is the only step it gets for free.

I want a public step field set in the inspector. When it is positive, GetValue rounds the value to the nearest multiple of the step, counted from minValue. I could snap the physical rotation in Grab instead. But Grab accumulates small angle changes every frame, and snapping there would stop slow drags from ever crossing a step. Snapping the reported value keeps the drag smooth and makes the reading discrete. Counting from minValue, not from zero, keeps a range such as 5..15 with step 2 on 5, 7, 9 and so on. A step of zero or less turns snapping off, and that is the default for new or programmatically added components. Existing scenes and the dials built in code therefore behave as today.

If the step does not divide the range evenly, rounding can overshoot maxValue, so the snapped value is clamped to the range. I take the min and max of minValue and maxValue, because nothing forces maxValue above minValue. Mathf.Round rounds exact halves to even, so a value exactly halfway between steps can go either way. A test should pin the clamp and a plain case. It should also check that a step of 0 returns exactly the old value.

Take a 0..90 degree dial with values 0..10. At rotation 50 the current code returns about 5.56. With step 2 that value divides to about 2.78, rounds to 3, and gives 6. At rotation 85 the raw value is about 9.44. With step 6 it rounds to 12 and is then clamped to 10.

@@ -9,6 +9,10 @@
     public float startRot;
     public bool reverse;
     /* min */
+
+    // When positive, GetValue snaps to the nearest multiple of this step counted from minValue.
+    // Zero or less keeps the value continuous.
+    public float valueStep;
 
     public float minGrabRad;
     private Vector3 tan1, tan2;
@@ -97,6 +101,13 @@
         {
             alpha = 1 - alpha;
         }
-        return alpha * valueRange + minValue;
+        float value = alpha * valueRange + minValue;
+        if (valueStep > 0)
+        {
+            // Snapping may overshoot the range when the step does not divide it, so clamp after.
+            value = minValue + Mathf.Round((value - minValue) / valueStep) * valueStep;
+            value = Mathf.Clamp(value, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
+        }
+        return value;
     }
 }
